The festival exchange window lists its entries in whatever order the task manager returns them. Rows the player can exchange right now can end up below rows that are short of items or have no exchanges left, so in a long list the useful rows are easy to miss. The list should open with exchangeable rows first, then rows that lack items but still have exchanges left, then exhausted rows, keeping the manager's order within each group. After an exchange the counts must still refresh on the correct row, and rows must not jump around under the player's finger.

Today `InitList` assigns the manager's list straight to `listE`, and `InitUI` hands that list to the drag list unchanged. So the row order on screen is whatever `TaskDailyManager.GetInstance().ReturnListEx(id)` returns. The cell already knows how to show a row's state: `UpdataCount` grays the button when `m_haveItemCount < m_needCount` or when `m_leftCount` is not above zero. Nothing uses that state to decide where a row goes in the list.

The wanted behaviour is a display order based on three ranks. Rank 0 is a row that can be exchanged now: it has enough items and `m_leftCount > 0`. Rank 1 is a row with exchanges left but too few items. Rank 2 is a row with no exchanges left, whatever its item count. Exhausted rows go last even when they have enough items, because nothing the player does will make them usable again. A row that is only short of items can become usable, so it sits in the middle.

The sort has to be stable so that rows of the same rank keep the manager's order. `List.Sort` gives no such guarantee, but LINQ's `OrderBy` is stable and `System.Linq` is already imported, so `OrderBy(e => GetSortRank(e)).ToList()` is the natural choice. It also builds a new list. That matters because `ReturnListEx` probably returns a list the manager keeps for itself, and sorting it in place could quietly change the manager's state for other readers. A null source stays null, so the existing `listE != null` check in `InitUI` still decides whether the list gets filled. A null element gets rank 3 and lands at the end. Its cell's `setData` already returns early for data that is not an `ExchangeData`.

The harder part is `UpdataList`. Today it reloads `listE` and then walks `m_draglist.getTileList.cellList`, giving cell `i` the entry `listE[i]`. Its own comment says this only works if the reloaded list keeps the same order and is at least as long as the cell list. Once the list is sorted, the order depends on the counts, and an exchange is exactly what changes the counts. An index match would then write one entry's numbers onto another entry's row.

I considered two ways around this. The first is to re-sort and call `setListData` again on every update. That moves the row the player just tapped, probably resets the scroll position, and throws away cells that only needed new numbers. The second is to keep the rows in the order they were shown and let each cell find its own entry in the reloaded list. I take the second. The sort decides the order when the window opens, and later updates only refresh counts in place, as the header comment already promises.

To find a cell's entry I compare both `m_Aid` and `m_itemId` with the data the cell currently holds. These are the two strings `OnClickThis` parses into the `ExchangeItem` message, so together they identify the exchange being asked for. `m_itemId` alone is probably unique within one activity, but matching on both costs nothing and avoids confusion if an item appears twice with different exchange ids. Each cell's lookup is linear in the entry count. Festival exchange lists are short, so a dictionary is not worth it.

Keyed matching also raises the question of what to do when a shown row's entry is no longer in the reloaded list. Under the index match, a shorter list throws an out-of-range exception. With lookup by key, a missing entry simply means the rows on screen are stale. In that case I refill the drag list from the sorted entries with the same `setListData(listE.ToArray<object>().ToList<object>())` call `InitUI` uses. That is the one case where a reorder is acceptable, because the set of rows has really changed.

I deliberately do not compare `cellList.Count` with `listE.Count`. The existing comment allows the cell list to be shorter than the data, which suggests the drag list may recycle cells. A count check would then refill on every update and undo the point of refreshing in place.

Cells that are not `FestivalExllCell`, or whose `m_rData` is still null, are skipped. Before, such a cell would have received `listE[i]`. Either it would fail on the cast result or it would be filled by position, which under sorting could be the wrong entry. A cell with no data has nothing to match on, so skipping it is the honest behaviour. A later `setListData` fills it properly.

A worked example. Suppose the manager returns A (3 owned of 5 needed, 2 left), B (6 of 5, 0 left) and C (10 of 5, 1 left). Today the rows show A, B, C in that order, and only C's button is active, at the bottom. With the change, A has rank 1, B rank 2 and C rank 0, so the rows show C, A, B.

Now the player exchanges C. The server reply leads to "rUpdateFestivalDrag", and say the manager now reports C as 5 of 5 with 0 left. The reloaded sorted list is A, B, C, because B and C both have rank 2 and the stable sort keeps B first. The index match would paint A's numbers "3/5" onto the top row that shows C's icon and name. With the keyed lookup, the top row finds C and shows "5/5" with a left count of 0 and a gray button. The second row still finds A and the third finds B. Nothing moves.

Two comments need correcting. The `SetOpenData` comment says `InitList` replaces the empty list with the manager's list, but it now gets a sorted copy. The `UpdataList` comments about matching by index are no longer true. I also extend the header comment to mention the ordering and the refill case. Everything else stays as it is: the button handler, the gray logic, the message contents, the mediator registration, and what `SetOpenData` does with the id passed in from the menu-open notification, which is still `data.ToString()`.

A test should pin down several things. The rank order for the A/B/C example should be C, A, B. Ties should keep the manager's order. The manager's own list must not be reordered. After counts change, each cell must still show the entry with its own `m_Aid` and `m_itemId`. A reloaded list missing a shown entry should refill the drag list and not throw. A null result from the manager should leave the drag list untouched.

@@ -6,6 +6,11 @@
  * "sGetFestivalRechange" notification carrying an ExchangeItem message. When "rUpdateFestivalDrag"
  * arrives, the registered mediator calls UpdataList, which reloads the entries and refreshes each
  * existing cell's counts in place without rebuilding the list.
+ * Entries are shown in a sorted order: rows that can be exchanged now come first, then rows that
+ * lack items but still have exchanges left, then rows with no exchanges left; within each group the
+ * manager's order is kept. On refresh every cell finds its own entry by exchange id and item id, so
+ * rows keep their place; only when a shown entry is gone is the list filled again from the sorted
+ * entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +74,8 @@
     }
 
 	public override void SetOpenData (object data){
-        // InitList replaces this empty list straight away with the manager's list for the id.
+        // InitList replaces this empty list straight away with a sorted copy of the manager's list
+        // for the id.
         listE = new List<ExchangeData>();
         m_id = data.ToString();
         InitList(m_id);
@@ -77,23 +83,83 @@
 
     private void InitList(string id)
     {
-        listE = TaskDailyManager.GetInstance().ReturnListEx(id);
+        listE = SortForDisplay(TaskDailyManager.GetInstance().ReturnListEx(id));
+    }
+
+    /// <summary>
+    /// 排序:可兑换的在前,材料不足的其次,次数用完的在最后
+    /// </summary>
+    private List<ExchangeData> SortForDisplay(List<ExchangeData> source)
+    {
+        if (source == null)
+            return null;
+        // OrderBy is stable, so entries with the same rank keep the manager's order; a new list is
+        // built so the manager's own list is not reordered.
+        return source.OrderBy(e => GetSortRank(e)).ToList();
+    }
+
+    /// <summary>
+    /// 0 可兑换, 1 材料不足, 2 次数用完
+    /// </summary>
+    private static int GetSortRank(ExchangeData data)
+    {
+        if (data == null)
+            return 3;
+        // An entry with no exchanges left can never become usable, so it goes last even when
+        // enough items are owned.
+        if (data.m_leftCount <= 0)
+            return 2;
+        if (data.m_haveItemCount < data.m_needCount)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// 按兑换id和物品id在当前列表中查找对应数据
+    /// </summary>
+    private ExchangeData FindEntry(ExchangeData shown)
+    {
+        if (shown == null || listE == null)
+            return null;
+        for (int i = 0; i < listE.Count; i++)
+        {
+            ExchangeData entry = listE[i];
+            if (entry != null && entry.m_Aid == shown.m_Aid && entry.m_itemId == shown.m_itemId)
+                return entry;
+        }
+        return null;
     }
 
     public  void UpdataList(string id)
     {
-        // Reloads using the id stored by SetOpenData.
-        listE = TaskDailyManager.GetInstance().ReturnListEx(m_id);
+        // Reloads using the id stored by SetOpenData, sorted the same way as on open.
+        listE = SortForDisplay(TaskDailyManager.GetInstance().ReturnListEx(m_id));
         if (m_draglist != null)
         {
             if (listE != null)
             {
-                // Cells are matched to entries by index, so the reloaded list must be in the same
-                // order and at least as long as the cell list.
+                // Rows keep the order they were shown in, so a row does not jump away after an
+                // exchange; each cell finds its own entry by exchange id and item id instead of by
+                // position, because the sorted list may now be in another order.
+                bool missing = false;
                 for (int i = 0; i < m_draglist.getTileList.cellList.Count; i++)
                 {
                     FestivalExllCell m_cell = m_draglist.getTileList.cellList[i] as FestivalExllCell;
-                    m_cell.UpdataCount(listE[i]);
+                    if (m_cell == null || m_cell.m_rData == null)
+                        continue;
+                    ExchangeData entry = FindEntry(m_cell.m_rData);
+                    if (entry == null)
+                    {
+                        missing = true;
+                        break;
+                    }
+                    m_cell.UpdataCount(entry);
+                }
+                // A shown entry is gone, so the rows no longer match the data; the list is filled
+                // again from the sorted entries.
+                if (missing)
+                {
+                    m_draglist.setListData(listE.ToArray<object>().ToList<object>());
                 }
             }
 
